When a reconnect pass ends with no device connected, the simulator manager runs its finish callback and never tries again. A short broker restart that takes every device down can therefore end a long simulation. Callers should be able to choose, when initialising the manager, how many such passes in a row are tolerated and how long to pause between them. Any pass that connects a device should restore the full allowance. Stopping during a pause should end it promptly and still run the finish callback. Out-of-range values should be corrected with a warning. Existing calls must behave as today.

After each pass the loop counts the devices whose handler reports a connection. If that count is zero, it calls OnFinished and breaks. Nothing in that branch asks whether this is the first bad pass or the tenth, or whether the fleet was healthy a minute earlier. One empty pass is final, so the simulation cannot outlive a broker outage that is longer than a single pass.

The next branch treats a partial failure quite differently. When at least one device is up but others are down, the permit is given back and a new pass starts immediately. With ten devices, a pass that connects one leads to another pass, while a pass that connects none ends everything. That is a sharp cliff between one and zero, and a broker restart lands on exactly the wrong side of it, because it affects every device at once.

Ending is still a sensible default. A wrong host or bad credentials also leave every device down, and a simulator that never finishes in that case would be a nuisance. So I want a limit rather than an endless loop, and the limit has to default to one. With a limit of one, the first empty pass reaches it, OnFinished runs and the loop breaks, just as it does now.

The obvious alternative is to ask callers to raise the attempts in the retry settings. That stretches the backoff for every device that is down on every pass, including the ordinary case where a single device is slow to come back, and with an exponential delay the later waits grow quickly. It also mixes two questions: how hard to try one device, and how long to wait for a broker that is away for all of them. I prefer to keep those apart.

Both values belong in Init, because that is where the other loop settings arrive, next to the batch size and the retry configuration. I put them at the end of the parameter list as optional ones, so calls that are written today keep compiling and keep their meaning. An assembly that is built against the old signature has to be rebuilt, which is the usual cost of an optional parameter and, I think, acceptable here.

Take ten devices, a limit of three and a pause of 5000 ms, with the broker away throughout. Under the present lines the first pass counts zero connected devices, OnFinished runs and the loop is over. Under the new lines the first pass brings the counter to 1 and the loop pauses, the second brings it to 2 and it pauses again, and the third brings it to 3, which reaches the limit. OnFinished runs then, after two pauses, or ten seconds on top of the passes themselves.

Now let the broker return during the first pause, so that the second pass connects four of the ten. Four is greater than zero, so the counter goes back to 0, and four is less than ten, so the existing branch starts the next pass at once. If the broker later disappears again, the run gets its full three passes once more. The limit is about consecutive empty passes, not a lifetime total, otherwise a long run would slowly use up its tolerance.

After a pause I do not need a separate way back to the top of the loop. The connected count is zero and there is at least one device, so the test for connected being below the device count holds, and the branch that already returns the permit does its work. Keeping a single place that hands the permit back seems safer than repeating it. The comment there speaks only of some devices being down, so it has to say that all of them may be.

An empty dictionary needs its own answer. With no devices at all, the connected count is zero as well, but there is nothing to wait for, and zero is not below zero, so the fall-through would not start another pass. I therefore treat having no devices as a reason to finish at once, whatever the limit is. That matches what happens today when a manager runs with nothing in it.

Stopping needs care because the loop now has a place where it can sit for a long time. Today StopAsync clears keepReconnecting and stops the handlers, but the loop would not look at that flag until the pause ran out. With a pause of several minutes, the loop would end just as late, and through its own condition without the finish callback. So StopAsync also has to wake the pause, and it does so before it goes through the handlers.

For that wake-up I considered the semaphore that is shared with the handlers, but it can hold permits that have nothing to do with stopping, and a stray one would cut the pause short. A cancellation token would work, but its cancellation can run the waiting code inside the call to Cancel, and that could put OnFinished in the middle of StopAsync. A separate SemaphoreSlim that starts at zero avoids both: its timed wait returns true when released and false when the time is up, and no exception is involved.

If StopAsync comes while a pass is still running, the permit simply stays in the signal. Should that pass end empty with tolerance left, the wait returns immediately, and the loop finishes instead of pausing. In both cases OnFinished runs, which agrees with the present rule that a pass ending with no device connected calls it. There is a very narrow window where the pause expires just as the stop begins; then the loop may leave through its own condition without the callback, and I accept that.

The two numbers need bounds. A limit below one has no useful meaning, so it becomes one with a warning. A negative pause is worse than meaningless: SemaphoreSlim takes -1 as an infinite wait and throws for anything lower. In the first case the loop would hang until stopped, and in the second it would die in a background task. Raising negatives to zero, again with a warning, rules out both, and zero itself is legitimate and means no pause.

A test should pin the default first: with the broker unreachable and no new arguments, OnFinished fires after one pass. Then a limit of three should give three passes and one callback, and a success in between should reset the count. Another should call StopAsync during a long pause and expect the callback well before the pause would end. Init with a limit of 0 and a pause of -1 should behave like 1 and 0. The header comment also needs to describe the new ending, since it says a pass follows at once while any device is down.

@@ -3,9 +3,10 @@
  * new devices until the requested count is reached. Each device gets its own sensor handler and
  * client, and a background loop then connects them. Init must run before StartAsync, which relies
  * on the network manager, retry settings and batch size that Init sets. The loop connects and
- * subscribes devices in batches with exponential backoff and starts a new pass at once while any
- * device is down. Otherwise it waits on a semaphore shared with every handler, and StopAsync ends
- * it.
+ * subscribes devices in batches with exponential backoff and starts a new pass at once while only
+ * some devices are up. A pass that leaves every device down ends the loop, unless Init allowed
+ * more such passes in a row; then the loop pauses and tries again. With every device up it waits
+ * on a semaphore shared with every handler. StopAsync ends the loop.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -61,6 +62,30 @@
         /// </summary>
         private int batchSize;
         private RetryConfig connectionRetryConfig;
+
+        /// <summary>
+        /// Number of passes in a row that may leave every device down before the loop gives up.
+        /// With 1 the first such pass ends it.
+        /// </summary>
+        private int maxEmptyPasses;
+
+        /// <summary>
+        /// Pause in milliseconds between a pass that left every device down and the next one.
+        /// </summary>
+        private int emptyPassDelay;
+
+        /// <summary>
+        /// Passes in a row that left every device down. Only the reconnect loop touches it, and any
+        /// pass with a connected device sets it back to zero.
+        /// </summary>
+        private int emptyPasses;
+
+        /// <summary>
+        /// Released by StopAsync to cut the pause after an empty pass short. It is kept apart from
+        /// reconnectLock, whose permits also come from the handlers.
+        /// </summary>
+        private readonly SemaphoreSlim stopSignal = new(0);
+
         private Action OnFinished;
         public DownloadFileOptions DownloadFileOptions;
         public SimulatorAlertsHandler alertsHandler;
@@ -72,7 +97,13 @@
             OnFinished = onFinished;
         }
 
-        public void Init(string simulatorName, int numberOfDevices, bool persistDeviceState, bool loadSimulatorStates, NetworkManager networkManager, int parallelMultiplier, RetryConfig retryConfig, bool strictValidation = true, bool dynamicIp = false)
+        /// <summary>
+        /// Sets everything StartAsync and the reconnect loop rely on. maxEmptyPasses is the number
+        /// of passes in a row that may end with no device connected before OnFinished runs, and
+        /// emptyPassDelay is the pause between them in milliseconds. By default the first such pass
+        /// is final and the pause is never used.
+        /// </summary>
+        public void Init(string simulatorName, int numberOfDevices, bool persistDeviceState, bool loadSimulatorStates, NetworkManager networkManager, int parallelMultiplier, RetryConfig retryConfig, bool strictValidation = true, bool dynamicIp = false, int maxEmptyPasses = 1, int emptyPassDelay = 5000)
         {
             this.simulatorName = simulatorName;
             this.numberOfDevices = numberOfDevices;
@@ -95,6 +126,21 @@
             // Number of devices connected concurrently per chunk; with 8 processors and a
             // multiplier of 3 it is 24.
             batchSize = Environment.ProcessorCount * this.parallelMultiplier;
+
+            this.maxEmptyPasses = maxEmptyPasses;
+            if (this.maxEmptyPasses < 1)
+            {
+                this.maxEmptyPasses = 1;
+                Log.Warning("Maximum of empty passes cannot be less than 1, setting value to 1.");
+            }
+
+            // SemaphoreSlim reads -1 as an endless wait and throws for lower values.
+            this.emptyPassDelay = emptyPassDelay;
+            if (this.emptyPassDelay < 0)
+            {
+                this.emptyPassDelay = 0;
+                Log.Warning("Empty pass delay cannot be negative, setting value to 0.");
+            }
         }
 
         public async Task StartAsync()
@@ -207,6 +253,8 @@
         public async Task StopAsync()
         {
             keepReconnecting = false;
+            // Wakes the loop if it is pausing after an empty pass.
+            stopSignal.Release();
 
             // Handlers are stopped one at a time, each awaited before the next.
             foreach (var device in devices.Values)
@@ -278,17 +326,21 @@
                     await Task.WhenAll(deviceBatch.Select(ConnectAndSubscribeAsync).ToArray()).ConfigureAwait(false);
                 }
 
-                // Exit when no device is connected.
                 var connected = devices.Values.Count(d => d.Handler.IsConnected());
 
-                // With no device connected, OnFinished runs and the loop ends for good.
-                if (connected == 0)
+                // With no device connected, the loop either pauses and goes on to a new pass below,
+                // or OnFinished runs and the loop ends for good.
+                if (connected > 0)
+                {
+                    emptyPasses = 0;
+                }
+                else if (!await WaitAfterEmptyPassAsync().ConfigureAwait(false))
                 {
                     OnFinished.Invoke();
                     break;
                 }
 
-                // Some devices are still down: the permit is given back and a new pass starts
+                // Some or all devices are still down: the permit is given back and a new pass starts
                 // immediately, with only each device's own backoff between tries.
                 if (connected < devices.Values.Count)
                 {
@@ -304,6 +356,29 @@
                     await reconnectLock.WaitAsync().ConfigureAwait(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts a pass that left every device down and waits out the pause if another pass is
+        /// allowed. Returns false when the loop has to end: the limit is reached, there is no
+        /// device to retry, or StopAsync was called.
+        /// </summary>
+        private async Task<bool> WaitAfterEmptyPassAsync()
+        {
+            emptyPasses++;
+
+            // A limit of 3 gives two pauses; the third empty pass in a row is final.
+            if (emptyPasses >= maxEmptyPasses || devices.IsEmpty)
+            {
+                return false;
+            }
+
+            Log.Warning("No device is connected (pass {EmptyPasses}/{MaxEmptyPasses}). Next pass in {EmptyPassDelay}ms",
+                emptyPasses, maxEmptyPasses, emptyPassDelay);
+
+            // True means StopAsync released the signal, false that the pause ran out.
+            var stopped = await stopSignal.WaitAsync(emptyPassDelay).ConfigureAwait(false);
+            return !stopped;
         }
 
         private async Task ConnectAndSubscribeAsync(T device)
